Mesh points lose the fractional part of their coordinates on loading, and the scale argument cannot bring it back. Small or finely detailed meshes collapse onto whole units. Let callers choose how finely positions are kept when constructing MshPoints, with existing constructor calls giving the same points as today.

Loading casts each of X, Y and Z straight to int, so a position survives only to the nearest whole mesh unit toward zero. The scale goes into m_scale and, as the comment there says, is applied only when Current builds a point, which is after the fraction is gone. Two vertices at X 1.25 and 1.75 are both stored as 1, and with a scale of 10 both come out at 10. A larger scale only spreads the whole-unit grid further apart.

I want to keep the integer table, because the ordering and duplicate removal probably rely on exact comparison of its columns, and switching it to doubles would reach much further than this need. Instead, a third constructor takes a number of steps per mesh unit. The coordinates are multiplied by it before the cast, and the scale handed to Init is divided by it, so m_scale undoes the multiplication and the code that builds points should need no change. With 4 steps and a scale of 10, the two vertices are stored as 5 and 7, m_scale is 2.5, and they come out at 12.5 and 17.5. At -0.5 the present cast gives 0, while 4 steps store -2 and keep the value.

The two existing constructors leave the step count at its initial 1. Multiplying by 1 changes nothing before the cast, and their scale reaches Init untouched, so their points stay as they are. I make the count an int since a whole number of steps is all this needs. Zero would make the divisor zero and a negative count has no meaning, so anything below 1 throws ArgumentOutOfRangeException before the file is opened. A very large count can push a coordinate past the int range; that limit is the caller's to respect, and I mention it in the constructor's comment.

The intensity column takes no part in this. The comments on the table and on the truncation have to describe steps rather than plain integers. A test should load one mesh with vertices at 1.25 and 1.75 through the old and new constructors, check 10 against 12.5 and 17.5, include a negative fraction, and confirm that 0 steps is refused.

@@ -15,7 +15,8 @@
 	/// </summary>
 	public class MshPoints : IVertexEnumerator, System.Collections.IEnumerator {
 		/// <summary>
-		/// One row per vertex: columns 0 to 2 hold the truncated coordinates and column 3 holds the
+		/// One row per vertex: columns 0 to 2 hold the coordinates, counted in steps of 1/m_steps
+		/// of a mesh unit and truncated, and column 3 holds the
 		/// intensity on a 0..20000 scale.
 		/// </summary>
 		private int [,] pts;
@@ -30,6 +31,17 @@
 		double m_scale=1;
 		public MshPoints(string fn) { Init(fn,1); }
 		public MshPoints(string fn,double scale) { Init(fn,scale); }
+		int m_steps=1;
+		/// <summary>
+		/// Keeps positions to 1/steps of a mesh unit instead of whole units. A coordinate times
+		/// steps has to fit in an int.
+		/// </summary>
+		public MshPoints(string fn,double scale,int steps) {
+			if(steps<1) throw new ArgumentOutOfRangeException("steps");
+			m_steps=steps;
+			// The stored values are steps times larger, so the scale shrinks to match.
+			Init(fn,scale/steps);
+		}
 		private void Init(string fn,double scale) {
 			m_scale=scale;
 			System.IO.FileStream fs=new System.IO.FileStream(fn,System.IO.FileMode.Open,System.IO.FileAccess.Read);
@@ -52,11 +64,11 @@
 				int cNV=0;
 				foreach(MeshPart mpart in mp) {
 					for(int i=0;i<mpart.NV;i++) {
-						// Coordinates are truncated to integers here; m_scale is applied only when
-						// Current builds a point.
-						pts[cNV,0]=(int)mpart.V[i].X;
-						pts[cNV,1]=(int)mpart.V[i].Y;
-						pts[cNV,2]=(int)mpart.V[i].Z;
+						// Coordinates are truncated to whole steps here; m_scale is applied only
+						// when Current builds a point.
+						pts[cNV,0]=(int)(mpart.V[i].X*m_steps);
+						pts[cNV,1]=(int)(mpart.V[i].Y*m_steps);
+						pts[cNV,2]=(int)(mpart.V[i].Z*m_steps);
                         // Without vertex colours every point gets 20000; for colour 0x808080
                         // against a white total, RGBVal is 128 and the intensity is 20000*128/255,
                         // which truncates to 10039.
